When an order holds the same goods on more than one line, comparing the old and new goods lists gives a wrong change history: unchanged lines can show up as changed or added. Each line should be compared with at most one counterpart, so quantities stay correct.

Both comparison loops walk the new list from its start for every old row they try to match and stop at the first row that counts as the same order. Nothing in the inner loop asks whether that row has already been paired, so repeated goods keep landing on the first one. The comment in the first method even admits this: several old rows can pair with one new row, and the later new rows then fall through to the added pass.

Take two old rows of one goods code with QTY 2 and 3, and an identical new list. Today the first old row meets the QTY 2 row and breaks as unchanged. The second old row meets that same QTY 2 row, so 3 against 2 counts as a change, and the new QTY 3 row never gets its flag, so it ends up as an addition. With each new row usable once, the second old row moves on to the QTY 3 row, breaks as unchanged, and nothing is reported. If the new list has only the QTY 2 row, the second old row now finds no partner and, unless it was flagged before, stays unflagged for the removal pass, instead of being measured against a row that is already taken.

The obvious shortcut is to skip new rows whose m_bCheckedChange or CheckedChange is already set. I avoid it because those flags live on the caller's objects and are not cleared here, so a list compared earlier would arrive with every row matched then apparently taken. A local array indexed by position records only the pairings of this call. An index is also safer than a set of objects, whose equality rules I would have to check. The flags are still set as now, since the later passes depend on them.

Pairing stays in list order, so reordered repeated lines can still yield offsetting differences, which at least balance. In the V2 method's pairing pass, null rows are still skipped, and old rows flagged beforehand are still left alone. Tests should pin identical repeated lines giving no changes, one of two repeated lines disappearing, and an extra repeated line appearing, for both methods. Lists without repeated goods should give the same result as today.

@@ -98,19 +98,22 @@
             }
 
             //데이타 비교 및 수량의 변화 찾기.
+            bool[] matchedNew = new bool[NewODList.Count]; //이번 비교에서 이미 짝지어진 신규 품목
             foreach (OrderDetail Old in OldODList)
             {
                 // Nested scan, so cost grows with the product of both list sizes. The inner loop
-                // stops at the first match and does not skip rows already matched, so with
-                // repeated goods codes several old rows can pair with the same new row and the
-                // later new rows fall through to the added pass.
-                foreach (OrderDetail New in NewODList)
-                {
+                // stops at the first match and skips rows already matched in this call, so with
+                // repeated goods codes each new row pairs with at most one old row.
+                for (int iNew = 0; iNew < NewODList.Count; iNew++)
+                {
+                    if (matchedNew[iNew]) continue;
+                    OrderDetail New = NewODList[iNew];
                     // When orderFrom is 101, two rows match only if both GOODS_CODE and
                     // SUB_MENU_NOTE agree; for any other value the goods code alone decides.
                     bool sameOrder = orderFrom == 101 ? Old.GOODS_CODE == New.GOODS_CODE && Old.SUB_MENU_NOTE == New.SUB_MENU_NOTE : Old.GOODS_CODE == New.GOODS_CODE;
                     if (sameOrder)
                     {
+                        matchedNew[iNew] = true;
                         // These flags are written onto the caller's objects and are not cleared
                         // here; the two passes below rely on them to find unmatched rows.
                         Old.m_bCheckedChange = true;
@@ -175,6 +178,7 @@
             }
 
             //데이타 비교 및 수량의 변화 찾기.
+            bool[] matchedNew = new bool[v2OrderGoodsList.Count]; //이번 비교에서 이미 짝지어진 신규 품목
             foreach (V2OrderGoods previousOrderGoods in previousV2OrderGoodsList)
             {
                 // Null rows are skipped in this pass, and rows already flagged by an earlier
@@ -182,12 +186,14 @@
                 if (previousOrderGoods == null) continue;
                 if (!previousOrderGoods.CheckedChange)
                 {
-                    foreach (V2OrderGoods orderGoods in v2OrderGoodsList)
-                    {
-                        if (orderGoods == null) continue;
+                    for (int iNew = 0; iNew < v2OrderGoodsList.Count; iNew++)
+                    {
+                        V2OrderGoods orderGoods = v2OrderGoodsList[iNew];
+                        if (orderGoods == null || matchedNew[iNew]) continue;
                         bool sameOrder = previousOrderGoods.isSameOrder(orderGoods);
                         if (sameOrder)
                         {
+                            matchedNew[iNew] = true;
                             previousOrderGoods.CheckedChange = true;
                             orderGoods.CheckedChange = true;
 
